A column's width and number of decimal places can be read through MaxLength and DecimalPlaces but not assigned. To widen a Char column or give a Decimal column another decimal place, a caller has to restate the type and the size that should stay the same, and a wrong guess there reshapes the column. Please make both properties assignable, so that one size changes while the type and the other size stay as MapInfo has them. Assigning a size the column's type does not have, or when the size to keep cannot be read, should fail with an InvalidOperationException and leave the table alone.

MaxLength and DecimalPlaces are read-only today. Each getter ends by returning a cached field, and neither property has a set accessor, so a statement such as col.MaxLength = 40 does not compile. The only way I see to change a size is SetDataTypeWidthAndDecimals, whose documented parameters are the column type, the width and the decimals together. A caller who wants to alter one of these has to supply all three.

That is more than an inconvenience, because the obvious way to supply the unchanged part is to read it from the properties. The DecimalPlaces getter stores 0 when its query returns nothing. That 0 is harmless as a displayed value. Passed back as an argument it becomes an instruction to remove the decimal places from the column, and nothing on the way distinguishes a real 0 from a failed read.

Take a Decimal column with width 8 and 2 decimal places that should become 12 wide. Today the caller writes SetDataTypeWidthAndDecimals(ColumnType.DECIMAL, 12, col.DecimalPlaces). If the decimals query answers "2", the arguments are 12 and 2, which is right. If it answers with an empty string, DecimalPlaces gives 0, the arguments are 12 and 0, and the fractions are probably rounded away once MapInfo accepts the statement.

With the setter the same caller writes col.MaxLength = 12. For a "2" reply the call that goes out is again DECIMAL, 12, 2. For an empty reply an InvalidOperationException is thrown before SetDataTypeWidthAndDecimals is reached, so the table is not touched. In the other direction, col.DecimalPlaces = 3 on the 8 by 2 column reads the width "8" and asks for DECIMAL, 8, 3.

To get there I want a small private helper, ReadCurrentSize, that asks ColumnInfo for the size to be kept and refuses an empty reply. Using the sibling property inside the setter would be shorter, but it would bring the 0 problem straight back, and it would also trust a cached number that may predate a change made elsewhere in MapInfo. I do not want to alter what the getters return for an empty reply either: a table entry form passes MaxLength to the text boxes it creates, and other code compares input lengths against it, so those readers should keep getting exactly what they get now.

The setters should go through SetDataTypeWidthAndDecimals and not build their own Alter Table statement. The type text is composed there already, and a second composer could drift from it. It also takes care of the cached sizes, probably only when MapInfo accepts the change, and that is the behaviour I want: after a refused change the property should still report the old size. I need to confirm that when testing, since the setters rely on it and do not touch _maxLength or _decimals themselves.

Which types accept which assignment follows from what each one carries. Char has a width only, so MaxLength passes 0 for the decimals, which should be ignored for that type. Decimal has both, so each setter keeps the other value. Everything else has no size to choose, and silently doing nothing would leave a caller believing the column was changed, so an exception is better. InvalidOperationException fits because the fault lies in the column's state and not in the assigned number. A column whose type cannot be read ends up in the same refusal, which is the safe outcome even if the message is then a little off.

I leave the assigned number itself unchecked. A width of 0, or more decimal places than the width allows, goes to MapInfo, which knows its own limits and should reject it. Repeating those limits here means guessing at them. When both sizes must change at once, for instance when narrowing a column below its current number of decimals, the three-argument method remains the right call, because two separate assignments could pass through an invalid combination.

One comment has to change along with this. Beside the cached 0 in DecimalPlaces it says that the value is never looked up again, even after a later type change. Once the property can be assigned, that cached value can be replaced through the very same property, so the wording would mislead. The new text should say how long the 0 lasts and why the setters do not rely on it. The summaries of both properties also need to say that they can be set, and for which types.

A test should use a connection that records statements and returns prepared replies. It should pin that widening a Decimal 8,2 column to 12 requests 12,2 even when DecimalPlaces was read earlier as 0, that an empty reply for the size to keep throws and sends no Alter Table, that a Char column is widened without a decimals query, and that assigning DecimalPlaces on a Char column or MaxLength on a Date column throws. A refused statement should leave the previously read size in place.

@@ -141,7 +141,9 @@
         }
 
         /// <summary>
-        /// Gets the maximum length.
+        /// Gets or sets the maximum length. Setting it alters the width of a Char or Decimal
+        /// column and keeps its type and decimal places. For any other type, or when the decimal
+        /// places to keep cannot be read, setting it throws an InvalidOperationException.
         /// </summary>
         /// <value>The maximum length.</value>
         public int MaxLength
@@ -166,10 +168,27 @@
                 }
                 return _maxLength;
             }
-        }
-
-        /// <summary>
-        /// Gets the decimal places.
+            set
+            {
+                switch (this.DataType)
+                {
+                    case ColumnType.CHAR:
+                        // Char has no decimal places, so there is nothing to carry over.
+                        SetDataTypeWidthAndDecimals(ColumnType.CHAR, value, 0);
+                        break;
+                    case ColumnType.DECIMAL:
+                        SetDataTypeWidthAndDecimals(ColumnType.DECIMAL, value, ReadCurrentSize(5));
+                        break;
+                    default:
+                        throw new InvalidOperationException("Only Char and Decimal columns have a width that can be set.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the decimal places. Setting them alters a Decimal column and keeps its
+        /// width. For any other type, or when the width to keep cannot be read, setting them
+        /// throws an InvalidOperationException.
         /// </summary>
         /// <value>The decimal places.</value>
         public int DecimalPlaces
@@ -184,8 +203,9 @@
                         "ColumnInfo({0}, {1}, {2})", _table.Name, colString, 5));
                     if (string.IsNullOrEmpty(decimalPart))
                     {
-                        // Caching 0 means this is never looked up again, even after a later type
-                        // change.
+                        // Caching 0 means later reads do not query again until the column is
+                        // altered through this object. The 0 may only mean "no reply", so the
+                        // setters read the size they keep from MapInfo instead.
                         _decimals = 0;
                     }
                     else
@@ -194,6 +214,14 @@
                     }
                 }
                 return _decimals;
+            }
+            set
+            {
+                if (this.DataType != ColumnType.DECIMAL)
+                {
+                    throw new InvalidOperationException("Only Decimal columns have decimal places that can be set.");
+                }
+                SetDataTypeWidthAndDecimals(ColumnType.DECIMAL, ReadCurrentSize(4), value);
             }
         }
 
@@ -214,6 +242,24 @@
                 }
                 return _alias;
             }
+        }
+
+        /// <summary>
+        /// Reads a size of this column from MapInfo, bypassing the cached value.
+        /// </summary>
+        /// <param name="attribute">The ColumnInfo attribute: 4 for the width, 5 for the decimals.</param>
+        /// <returns>The size as MapInfo reports it.</returns>
+        private int ReadCurrentSize(int attribute)
+        {
+            string colString = String.Format(CultureInfo.InvariantCulture, "COL{0}", _index + 1);
+            string size = _connection.EvalRaw(String.Format(CultureInfo.InvariantCulture,
+                "ColumnInfo({0}, {1}, {2})", _table.Name, colString, attribute));
+            // The result is written back to the table, so an empty reply must not pass as 0.
+            if (string.IsNullOrEmpty(size))
+            {
+                throw new InvalidOperationException("The current size of the column could not be read.");
+            }
+            return Convert.ToInt32(size, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
